Parsing a query string with many keys, or with one key repeated many times, gets disproportionately slow. Every incoming pair searches the keys collected so far from the start, a repeated key is searched for twice, and each repeat copies all of that key's earlier values again. Lookups by key search the same way. Parsing time should grow roughly in line with the number of pairs, and looking up a key should not depend on how many there are. Results must stay the same: key order, value order, exact-length arrays, and callers' changes to a returned array still showing up.

The cost sits in how the parsed content is stored. There is a single ArrayList of entries, and the only way to find a key is to walk it from the front and compare each entry's key with the wanted one. getValue does that, indexOf does it again with its own loop, and parseAdd goes through getValue for every pair it receives, even when the key turns out to be new.

With distinct keys, that means each new pair is compared with every key already stored before it can be appended. For 1000 different keys the comparisons add up to 0 + 1 + … + 999, which is 499,500, only to learn each time that the key is absent. Under a hash index each of those pairs costs one lookup, and the list is touched only to append.

The repeated key has a second problem. When getValue finds an array, parseAdd copies it to length n+1, calls indexOf to find the position it has just walked past, and puts a fresh entry there. If one key appears 1000 times, the 999 repeats copy 1 + 2 + … + 999 references, again 499,500, and throw away 999 entries. The scan is short in that case because the key sits at the front, so an index alone would not help; the copying has to change too.

So I want two things: a map from key to where its data lives, and a buffer per key that grows geometrically instead of by one. I put both behind a small private class, KeySlot, holding the key, its position, a value buffer with a count, and the finished entry once somebody asks for it. pList then holds slots in order of first occurrence, and pIndex, a HashMap, points at the same slots.

I considered replacing the ArrayList with a LinkedHashMap, since it keeps insertion order too. But indexOf has to return a number, and a linked map would have to be walked for that. Keeping the list and storing the position in the slot makes indexOf a single lookup. Nothing here takes a key out once it is in, so a position taken as pList.size() at the moment of appending stays correct until parseInit replaces both collections.

The buffer cannot simply be handed out, because callers get a string array whose length is the number of values. Spare capacity would show up as trailing nulls and would break the loop in toStringBuilder, which runs to values.Length. getEntry therefore trims the buffer to the count before wrapping it in a CXQsList.CXQsListEntry. When the buffer is exactly full, as it is for every key that occurs once, no copy is needed and the array goes straight into the entry.

Aliasing is the part I want to be careful with. getValue returns the stored array itself today, so a caller who changes an element changes what toStringBuilder later writes. The same goes for the entries from getEntries, which are the stored objects and not copies. To keep that, the slot builds its entry once and remembers it; getValue, getEntries and toStringBuilder all go through getEntry and so see one entry and one array.

That leaves the question of a value added after the entry already exists. The inherited parse probably never reads between pairs, but I would rather not depend on it. If an entry is present, add takes the array out of that entry, treats it as full and drops the entry. Growth then always makes a copy, so an array already handed out is left alone and the new one carries over any element the caller changed. That is what the present copy-and-replace does as well.

Building the entry on first read has a price: a read now writes to the slot. At present, reading a parsed instance only reads, so two threads sharing one after parsing are fine. With an unguarded lazy step each could build its own entry, and a change made through one array would be missed by the other. I mark add and getEntry as synchronized on the slot. The lock is private to the slot and held briefly. Building everything at the end of the factories would avoid it, but would leave out any path that reaches parse some other way.

Taking "a=1&b=2&a=3" through the present code, the third pair finds [1], copies it to length 2, walks to position 0 and replaces the entry, giving a=[1,3] and b=[2]. Under the new code the first pair opens slot 0 with a buffer of one, the second opens slot 1, and the third finds slot 0 through the index and grows its buffer from 1 to 3 with a count of 2. The first read trims it to [1,3]. The order is still a then b, and indexOf gives 0 and 1.

For the single key repeated 1000 times, the buffer grows through 1, 3, 7 and so on up to 1023. That is nine growths copying 1013 references in all, plus one trim of 1000, against the 499,500 above. The step is twice the count plus one and not plain doubling, so that a zero-length array placed in an entry could still be extended.

Matching stays exact. HashMap compares strings with the same equality the loops use, so keys that differ in case remain separate unless they were lowercased before reaching parseAdd. Asking for a null key gives null from getValue and -1 from indexOf, as it does now for stored keys that are not null, because the map has no such key. The inherited parse presumably never supplies a null key; that is worth a check, since the present loops would fail on comparing one while a map accepts it.

Small strings pay a little more: one map and one slot per key. I accept that, because a handful of small objects is cheap, and switching between two storage schemes by size would put two sets of rules behind one result. The Signature attribute on pList describes a list of entries, which would no longer be true, so it goes with the old field description. The field is private, so callers have no direct use for it.

Tests should pin down the visible behaviour more than the speed. I would check key order and value order for interleaved repeats, array lengths for keys with one, two, three and four values so that both full and partly filled buffers are covered, and indexOf for present and absent keys. Another test should change an element of the array from getValue and expect the change in both the entries and the written string. Calling getEntries twice should return the same entry objects.

@@ -2,7 +2,8 @@
  * Parses a query string into an ordered list in which each distinct key maps to an array of all
  * its values, kept in the order they appeared. Instances come only from the static factories,
  * which run the inherited parse. parse resets the list through parseInit and passes each decoded
- * pair to parseAdd, which either starts a one-element array or extends the existing one.
+ * pair to parseAdd, which finds the key's slot through a hash index, or opens a new one, and adds
+ * the value to it. A slot becomes an entry with an exact-length array when it is first read.
  * toStringBuilder expands every array back into repeated key=value pairs. Entries reuse
  * CXQsList.CXQsListEntry, with a string array as the value.
  */
@@ -19,88 +20,139 @@
 	public class CXQsListMultiVal : CXQsAbstract
 	{
 		/// <summary>
-		/// Holds one entry per distinct key; the key's position is fixed by its first occurrence.
+		/// One distinct key with its position and values. Values are collected in a growing buffer;
+		/// the entry seen by callers is built from it on the first read and then kept.
 		/// </summary>
-		[Signature("Ljava/util/ArrayList<Lcom/lornetro/util/CXQsList$CXQsListEntry<Ljava/lang/String;[Ljava/lang/String;>;>;")]
+		private sealed class KeySlot
+		{
+			internal readonly int pPosition;
+
+			private readonly string pKey;
+
+			private string[] pValues = new string[1];
+
+			private int pCount;
+
+			private CXQsList.CXQsListEntry pEntry;
+
+			internal KeySlot(string aKey, int aPosition)
+			{
+				pKey = aKey;
+				pPosition = aPosition;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal void add(string aValue)
+			{
+				if (pEntry != null)
+				{
+					// Callers may have changed the entry's array, so that array is the one to
+					// extend. It counts as full, so it is copied below and never written to.
+					pValues = (string[])pEntry.getValue();
+					pCount = pValues.Length;
+					pEntry = null;
+				}
+				if (pCount == pValues.Length)
+				{
+					pValues = (string[])Arrays.copyOf(pValues, pCount * 2 + 1);
+				}
+				pValues[pCount] = aValue;
+				pCount++;
+			}
+
+			// Synchronized so that threads reading the same parsed list share one entry.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			internal CXQsList.CXQsListEntry getEntry()
+			{
+				if (pEntry == null)
+				{
+					if (pCount != pValues.Length)
+					{
+						pValues = (string[])Arrays.copyOf(pValues, pCount);
+					}
+					pEntry = new CXQsList.CXQsListEntry(pKey, pValues);
+				}
+				return pEntry;
+			}
+		}
+
+		/// <summary>
+		/// Holds one KeySlot per distinct key; the key's position is fixed by its first occurrence.
+		/// </summary>
 		private ArrayList pList;
 
+		/// <summary>
+		/// Maps each key to its KeySlot in pList.
+		/// </summary>
+		private HashMap pIndex;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159, 128, 130, 127, 2, 127, 1, 99
 		})]
 		public virtual string[] getValue(string aKey)
+		{
+			KeySlot slot = (KeySlot)pIndex.@get(aKey);
+			if (slot != null)
+			{
+				// Returns the stored array itself, so changing its elements changes the parsed
+				// content; null means the key is absent.
+				return (string[])slot.getEntry().getValue();
+			}
+			return null;
+		}
+
+		[LineNumberTable(17)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CXQsListMultiVal()
+		{
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			159, 137, 98, 108
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override void parseInit()
+		{
+			pList = new ArrayList();
+			pIndex = new HashMap();
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			159, 136, 162, 105, 100, 113, 136, 104, 133, 116
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal override void parseAdd(string aKey, string aValue)
+		{
+			// One index lookup per pair, matching the key exactly.
+			KeySlot slot = (KeySlot)pIndex.@get(aKey);
+			if (slot == null)
+			{
+				// Only the first occurrence appends to the list, so later ones keep its position.
+				slot = new KeySlot(aKey, pList.size());
+				pList.add(slot);
+				pIndex.put(aKey, slot);
+			}
+			// Example: "a=1&b=2&a=3" opens slots for a and b, then the third pair goes to the slot
+			// of a, giving [a=[1,3], b=[2]].
+			slot.add(aValue);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{
+			159, 132, 66, 127, 5, 114, 127, 1, 114, 28,
+			201, 102
+		})]
+		protected internal override StringBuilder toStringBuilder(StringBuilder aSB)
 		{
 			Iterator iterator = pList.iterator();
 			while (iterator.hasNext())
 			{
-				CXQsList.CXQsListEntry cXQsListEntry = (CXQsList.CXQsListEntry)iterator.next();
-				if (String.instancehelper_equals((string)cXQsListEntry.getKey(), aKey))
-				{
-					// Returns the stored array itself, so changing its elements changes the parsed
-					// content; null means the key is absent.
-					return (string[])cXQsListEntry.getValue();
-				}
-			}
-			return null;
-		}
-
-		[LineNumberTable(17)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private CXQsListMultiVal()
-		{
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 137, 98, 108
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal override void parseInit()
-		{
-			pList = new ArrayList();
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 136, 162, 105, 100, 113, 136, 104, 133, 116
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected internal override void parseAdd(string aKey, string aValue)
-		{
-			// A repeated key costs two linear scans, this getValue and the indexOf below, both
-			// matching the key exactly.
-			string[] value = getValue(aKey);
-			string[] aValue2;
-			if (value != null)
-			{
-				// Each repeat copies the array to size n+1 and replaces the entry at the key's
-				// original position, so that position is kept.
-				aValue2 = (string[])Arrays.copyOf(value, value.Length + 1);
-				aValue2[value.Length] = aValue;
-				pList.set(indexOf(aKey), new CXQsList.CXQsListEntry(aKey, aValue2));
-			}
-			else
-			{
-				// Example: "a=1&b=2&a=3" first adds a=[1] and b=[2], then the third pair turns a
-				// into [1,3], giving [a=[1,3], b=[2]].
-				aValue2 = new string[1] { aValue };
-				pList.add(new CXQsList.CXQsListEntry(aKey, aValue2));
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 132, 66, 127, 5, 114, 127, 1, 114, 28,
-			201, 102
-		})]
-		protected internal override StringBuilder toStringBuilder(StringBuilder aSB)
-		{
-			Iterator iterator = pList.iterator();
-			while (iterator.hasNext())
-			{
-				CXQsList.CXQsListEntry cXQsListEntry = (CXQsList.CXQsListEntry)iterator.next();
+				CXQsList.CXQsListEntry cXQsListEntry = ((KeySlot)iterator.next()).getEntry();
 				// The key is escaped once and reused for each of its values, so a=[1,3] is written
 				// as "a=1&a=3".
 				string key = encodeQs((string)cXQsListEntry.getKey());
@@ -145,7 +197,12 @@
 		public override Map.Entry[] getEntries()
 		{
 			// The value of each returned entry is a string array, not a string.
-			return (Map.Entry[])pList.toArray(new CXQsList.CXQsListEntry[pList.size()]);
+			CXQsList.CXQsListEntry[] entries = new CXQsList.CXQsListEntry[pList.size()];
+			for (int num = 0; num < entries.Length; num++)
+			{
+				entries[num] = ((KeySlot)pList.@get(num)).getEntry();
+			}
+			return (Map.Entry[])entries;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,15 +212,8 @@
 		})]
 		public virtual int indexOf(string aKey)
 		{
-			for (int num = 0; num < pList.size(); num++)
-			{
-				CXQsList.CXQsListEntry cXQsListEntry = (CXQsList.CXQsListEntry)pList.@get(num);
-				if (String.instancehelper_equals((string)cXQsListEntry.getKey(), aKey))
-				{
-					return num;
-				}
-			}
-			return -1;
+			KeySlot slot = (KeySlot)pIndex.@get(aKey);
+			return (slot != null) ? slot.pPosition : -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
